Each goal decides whether a piece counts as in goal by testing it against a box for the piece's size, and that box is always centred on the goal. Any extra depth therefore spreads equally in front and behind, so nobody can favour one side for a given size. Let each goal shift the box separately for small, medium and big pieces. Goals that set no shift must judge pieces exactly as today. The scene view outlines should show the shifted boxes, and should follow the goal's horizontal position instead of always sitting at x 0.

The in-goal decision for a tracked piece comes down to one rectangle. DoFixedUpdate copies a width and a height into the field area according to CapSize, then compares the piece's local position with the goal's local position plus and minus half of each. The only thing a goal can configure here is the size of the rectangle. Its centre is fixed to the goal's own position.

That matters because size and placement are different questions. I know that the background setup builds each box with the goal width and with a depth of goalDepth plus twice the cap radius for that size. With a centred box, the added depth is split in half, so one radius goes to the front and one to the back. If a designer wants a big piece to count only when it is deeper in, or wants more tolerance on one side, changing the height moves both edges at once and cannot express that.

Moving the goal object is the obvious workaround, but it is a poor one. The Goal component lives on the object whose trigger receives the ball and the pieces, so moving the transform probably moves the collider and perhaps the artwork too. It would also move all three boxes together, while the need is per size. The shift has to be a separate value that only the area test reads.

I therefore want three offsets, areaSmallOffset, areaMediumOffset and areaBigOffset, next to the three existing sizes. A single shared offset would be shorter, but it would ignore the fact that the boxes already differ by piece size: the right shift for a small radius is rarely the right one for a large one. Each goal is its own component, so goals at opposite ends can carry opposite signs without any mirroring rule based on isGoalP1.

Another route is to replace each size with a Rect holding both centre and size. I reject it because areaSmall, areaMedium and areaBig are public Vector2 fields which the background setup assigns directly, and scenes may hold serialized values for them. Keeping those fields as they are and adding new Vector2 fields beside them leaves that setup compiling, and any goal that does not mention the offsets gets the zero vector.

In the size switch, each case already fills the working field area, so the matching offset goes into a companion field, areaOffset, at the same point. The present comment says that for any other size area keeps the values from the previous piece. I keep that behaviour and make the offset follow the same rule, so a box and its shift always come from the same case. Resetting only the offset would pair an old size with a centred position, which would be stranger than what happens now. The comment has to mention both fields.

The comparison itself becomes awkward if the offset is written into all four bounds of a condition that already spans two long lines. I prefer a small method, IsInsideArea, that computes the shifted centre once per axis and then applies the same four inclusive comparisons. The loop still passes in the piece's local position, and the goal side still uses its local position, so the coordinate space of the decision does not change.

Take a goal at local (0, 10) with a 4 by 2 box. Today x from -2 to 2 and y from 9 to 11 are accepted. A piece at (0, 11.5) fails because 11.5 is above 11, and a piece at (0, 9.5) passes. With an offset of (0, 1) for that size, the centre becomes (0, 11) and the y range becomes 10 to 12. The piece at (0, 11.5) now passes and the one at (0, 9.5) fails, which is exactly the bias towards one side that cannot be had today.

With the offset left at zero, the centre is (0, 10) again and both pieces get the same answers as before. A piece exactly on an edge, such as (2, 11), is still inside because every comparison includes equality. The offset is a float vector, like the area sizes and the transform positions already used in this test, so it brings no new kind of number into the decision.

There is a limit that a designer should know about. The loop only walks listCapsAffected, so the box can only pick out pieces that are already tracked. Shifting a box so far that it extends past the trigger does not make untracked pieces count. That is the right scope: the trigger says which pieces are candidates and the box refines the answer. The field documentation should say so, because otherwise a large offset would look broken.

The gizmo needs attention for the same purpose, since an offset is tuned by eye. At present OnDrawGizmos draws each rectangle from minus half the width to plus half the width, with no horizontal position at all, while the vertical part does use transform.position.y. For a goal at world (3, 10) with a 4 by 2 small box, the outline runs from x -2 to 2, although the test is centred on the goal. A horizontal offset drawn on top of that would still be in the wrong place.

So the outlines should use the goal's world x and y plus the offset for that size. For the goal at (3, 10) with no offset, the small outline then runs from x 1 to 5, with y still from 9 to 11. This is a deliberate change in the editor view for any goal away from x 0; a goal at x 0 without offsets keeps its picture. The twelve nearly identical DrawLine calls would each need another term, so one DrawArea method taking a size and an offset is the safer form. It keeps the red colour and the four sides of each rectangle.

One difference between the view and the test remains: the test compares local positions and the gizmo uses world positions. They agree when the goal and the pieces share a parent without rotation or scale, which is probably the normal arrangement but has to be checked in the scenes. Drawing through the parent's matrix would rest on assumptions about the hierarchy that I do not want to add here, and the y axis already works in world units. I would rather state the assumption in the comment.

A test should pin the zero-offset case first: for each of the three sizes, positions on, just inside and just outside every edge must give the same result as the centred box. Then it should set different offsets for the three sizes and run pieces of mixed sizes through one update, checking that none is judged with another size's shift. The example goal at (0, 10) makes a good concrete case with (0, 11.5) and (0, 9.5). The outlines are best checked by eye, with one goal placed away from x 0.

@@ -3,9 +3,9 @@
  * tutorial, it sets a persistent bool, sets the ball's drag to five times the gameplay ballDrag,
  * and raises the goal event with a flag tied to the local player's id. Pieces that enter the
  * trigger are tracked. On each fixed update of the shooting phase, every tracked piece is tested
- * against a box sized for its cap size, which sets isInGoal and goalRespawn, and a spin-dependent
- * braking force is applied. GameScene later moves pieces flagged as in a goal to that respawn
- * area.
+ * against a box sized for its cap size and moved by that size's optional offset, which sets
+ * isInGoal and goalRespawn, and a spin-dependent braking force is applied. GameScene later moves
+ * pieces flagged as in a goal to that respawn area.
  */
 using Photon.Deterministic;
 using Photon.TrueSync;
@@ -83,6 +83,18 @@
         EventsManager.OnFixedUpdate -= DoFixedUpdate;
     }
 
+    /// <summary>
+    /// True when a piece's local position lies in the working box, edges included. The box is
+    /// centred on the goal's local position plus the working offset.
+    /// </summary>
+    private bool IsInsideArea(Vector3 position)
+    {
+        float centreX = transform.localPosition.x + areaOffset.x;
+        float centreY = transform.localPosition.y + areaOffset.y;
+        return (position.x >= centreX - area.x / 2) && (position.x <= centreX + area.x / 2) &&
+            (position.y <= centreY + area.y / 2) && (position.y >= centreY - area.y / 2);
+    }
+
     void DoFixedUpdate()
     {
         if (GameManager.instance.gameDirector == null) return; // the tutorial has no match phases
@@ -90,35 +102,41 @@
         {
             foreach (CapController cap in listCapsAffected)
             {
-                // The box depends on the piece's size; for any other size, area keeps the values
-                // from the previous piece, since it is a field.
+                // The box and its offset depend on the piece's size; for any other size, area and
+                // areaOffset keep the values from the previous piece, since they are fields.
                 switch (cap.capPhysics.CapSize)
                 {
                     case Structs.CapSize.Small:
                         {
                             area.x = areaSmall.x;
                             area.y = areaSmall.y;
+                            areaOffset.x = areaSmallOffset.x;
+                            areaOffset.y = areaSmallOffset.y;
                         }
                         break;
                     case Structs.CapSize.Medium:
                         {
                             area.x = areaMedium.x;
                             area.y = areaMedium.y;
+                            areaOffset.x = areaMediumOffset.x;
+                            areaOffset.y = areaMediumOffset.y;
                         }
                         break;
                     case Structs.CapSize.Big:
                         {
                             area.x = areaBig.x;
                             area.y = areaBig.y;
+                            areaOffset.x = areaBigOffset.x;
+                            areaOffset.y = areaBigOffset.y;
                         }
                         break;
                     default:
                         break;
                 }
-                // Local-position test against a box centred on the goal: a goal at (0, 10) with a
-                // 4 by 2 box accepts x from -2 to 2 and y from 9 to 11.
-                if ((cap.transform.localPosition.x >= transform.localPosition.x - area.x / 2) && (cap.transform.localPosition.x <= transform.localPosition.x + area.x / 2) &&
-                    (cap.transform.localPosition.y <= transform.localPosition.y + area.y / 2) && (cap.transform.localPosition.y >= transform.localPosition.y - area.y / 2))
+                // Local-position test against the box: a goal at (0, 10) with a 4 by 2 box accepts
+                // x from -2 to 2 and y from 9 to 11; an offset of (0, 1) moves the y range to
+                // 10 to 12.
+                if (IsInsideArea(cap.transform.localPosition))
                 {
                     cap.capPhysics.isInGoal = true;
                     cap.capPhysics.goalRespawn = areaRespawn;
@@ -141,28 +159,51 @@
     public Vector2 areaMedium;
     public Vector2 areaBig;
     /// <summary>
+    /// Shift of the small pieces' box from the goal's position; zero keeps it centred. Only pieces
+    /// inside the trigger are tested, so a box moved past the trigger gains nothing there.
+    /// </summary>
+    public Vector2 areaSmallOffset;
+    /// <summary>
+    /// Same shift for the medium pieces' box.
+    /// </summary>
+    public Vector2 areaMediumOffset;
+    /// <summary>
+    /// Same shift for the big pieces' box.
+    /// </summary>
+    public Vector2 areaBigOffset;
+    /// <summary>
     /// Working box for the piece being tested in DoFixedUpdate.
     /// </summary>
     Vector2 area;
     /// <summary>
-    /// Draws the three boxes in the editor, centred at x 0 and at the goal's world y.
+    /// Offset that goes with the working box.
+    /// </summary>
+    Vector2 areaOffset;
+    /// <summary>
+    /// Draws the three boxes in the editor, each centred on the goal's world position plus its
+    /// offset. This matches the local-position test while the parent has no rotation or scale.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(new Vector3(-areaSmall.x / 2, transform.position.y + areaSmall.y / 2), new Vector3(areaSmall.x / 2, transform.position.y + areaSmall.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaSmall.x / 2, transform.position.y + areaSmall.y / 2), new Vector3(-areaSmall.x / 2, transform.position.y - areaSmall.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaSmall.x / 2, transform.position.y - areaSmall.y / 2), new Vector3(areaSmall.x / 2, transform.position.y - areaSmall.y / 2));
-        Gizmos.DrawLine(new Vector3(areaSmall.x / 2, transform.position.y + areaSmall.y / 2), new Vector3(areaSmall.x / 2, transform.position.y - areaSmall.y / 2));
-
-        Gizmos.DrawLine(new Vector3(-areaMedium.x / 2, transform.position.y + areaMedium.y / 2), new Vector3(areaMedium.x / 2, transform.position.y + areaMedium.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaMedium.x / 2, transform.position.y + areaMedium.y / 2), new Vector3(-areaMedium.x / 2, transform.position.y - areaMedium.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaMedium.x / 2, transform.position.y - areaMedium.y / 2), new Vector3(areaMedium.x / 2, transform.position.y - areaMedium.y / 2));
-        Gizmos.DrawLine(new Vector3(areaMedium.x / 2, transform.position.y + areaMedium.y / 2), new Vector3(areaMedium.x / 2, transform.position.y - areaMedium.y / 2));
-
-        Gizmos.DrawLine(new Vector3(-areaBig.x / 2, transform.position.y + areaBig.y / 2), new Vector3(areaBig.x / 2, transform.position.y + areaBig.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaBig.x / 2, transform.position.y + areaBig.y / 2), new Vector3(-areaBig.x / 2, transform.position.y - areaBig.y / 2));
-        Gizmos.DrawLine(new Vector3(-areaBig.x / 2, transform.position.y - areaBig.y / 2), new Vector3(areaBig.x / 2, transform.position.y - areaBig.y / 2));
-        Gizmos.DrawLine(new Vector3(areaBig.x / 2, transform.position.y + areaBig.y / 2), new Vector3(areaBig.x / 2, transform.position.y - areaBig.y / 2));
+        DrawArea(areaSmall, areaSmallOffset);
+        DrawArea(areaMedium, areaMediumOffset);
+        DrawArea(areaBig, areaBigOffset);
+    }
+
+    /// <summary>
+    /// Draws the outline of one box with the current gizmo colour.
+    /// </summary>
+    private void DrawArea(Vector2 size, Vector2 offset)
+    {
+        float left = transform.position.x + offset.x - size.x / 2;
+        float right = transform.position.x + offset.x + size.x / 2;
+        float top = transform.position.y + offset.y + size.y / 2;
+        float bottom = transform.position.y + offset.y - size.y / 2;
+
+        Gizmos.DrawLine(new Vector3(left, top), new Vector3(right, top));
+        Gizmos.DrawLine(new Vector3(left, top), new Vector3(left, bottom));
+        Gizmos.DrawLine(new Vector3(left, bottom), new Vector3(right, bottom));
+        Gizmos.DrawLine(new Vector3(right, top), new Vector3(right, bottom));
     }
 }
